Clicking "Show all" while the group list is still empty throws an out-of-range exception from the click handler, which surfaces as an unhandled error dialog. When there is nothing to select, the button should do nothing. Once the list has entries, it should keep selecting the first one.

Today "Show all" is wired through ButtonTable to a lambda that assigns 0 to groupListBox.SelectedIndex. A ListBox rejects that index when it has no items and throws ArgumentOutOfRangeException. The handler has no guard, so the exception leaves the Click event and reaches the user as a crash dialog. That can happen whenever the group list has not been filled yet. InitializeComponent runs first in OnLoad and creates groupListBox with no items, so an empty list is a state the form really passes through. It is probably also possible if loading from the database yields nothing.

I want to keep the button's meaning exactly as it is: select index 0, which raises SelectedIndexChanged and so ApplyFilter. The lambda becomes a named handler, ShowAllClick, that checks groupListBox.Items.Count first and returns when it is zero. A named method matches the other non-trivial buttons, such as AddGroupClick and CompareClick. It also leaves room for the doc comment that explains why the early return exists. I considered disabling the button while the list is empty. That would mean tracking the list's contents in whatever code fills it, which lives outside this layout code. The guard at the point of the click is local and complete.

For example, with zero groups a click today throws, and after the change it is a no-op: nothing is selected and no filter runs. With three groups and index 2 selected, a click sets SelectedIndex to 0 both before and after, and ApplyFilter fires through the existing SelectedIndexChanged subscription. If index 0 is already selected, the assignment raises no event in either version, so that case does not change either.

SelectionListBox is probably a ListBox subclass, so Items.Count is available, as the existing SelectedIndex use suggests. The handler's tooltip and text still come from ButtonTable unchanged. A test should build the form, leave the group list empty, and invoke the Show all button's click. It should assert that no exception escapes and that SelectedIndex stays -1. A second case with items should still land on 0.

@@ -27,7 +27,7 @@
         groupMoveButtonTable = ButtonTable(2,
             (groupDownButton = new ActionButton(), "Group down", (_, _) => MoveGroup(1)),
             (moveToGroupButton = new ActionButton(), "Move to group", MoveToGroupClick),
-            (showAllButton = new ActionButton(), "Show all", (_, _) => groupListBox.SelectedIndex = 0));
+            (showAllButton = new ActionButton(), "Show all", ShowAllClick));
         groupPanel.Controls.AddRange([groupListBox, groupEditButtonTable, groupMoveButtonTable]);
         mainSplitContainer.Panel1.Controls.Add(groupPanel);
 
@@ -94,6 +94,19 @@
     }
 
     /// <summary>
+    /// Selects the first entry of the group list, the one Show all stands for; does nothing while
+    /// the list is empty, since selecting index 0 there would throw.
+    /// </summary>
+    private void ShowAllClick(object? sender, EventArgs e)
+    {
+        if (groupListBox.Items.Count == 0)
+        {
+            return;
+        }
+        groupListBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Adds the buttons in order into a table of the given column count, so 13 buttons in 7 columns
     /// fill two rows; each button's text doubles as its tooltip.
     /// </summary>
